Resizing the viewport or switching the screenshot mode makes the capture settings tab do the same work several times. Every viewport notification recomputes the screenshot dimensions even when the viewport's aspect ratio is the same as before, a single mode change can recompute them more than once, and building the tab does it at least three times. Each change should settle the resolution options once, and a viewport notification with an unchanged ratio should cost next to nothing. Final lock states and values stay as they are; observers just stop receiving passing AspectRatio values and visibility notifications for an unchanged ratio.

The path that matters here is OnViewportInformationChanged. It takes no arguments, so it does not know what changed about the viewport, and it always does everything: it settles the lock on ScreenshotViewportAspectRatio, calls OnScreenshotViewportAspectRatioChanged to go through the converter, refreshes AspectRatio and raises the visibility property. A viewport provider probably notifies often while a window is being dragged, and probably for more than its ratio, so this is the handler that runs in bursts.

The only thing that handler reads from the viewport is its AspectRatio. The rest of its input is the mode, the toggle and the stored dimensions, and those have change handlers of their own. So when the ratio equals the one already used for the last full pass, the whole pass can only arrive at the state that is already there. Comparing two nullable doubles is a far cheaper way to find that out than running the converter and touching three settings.

The second source of waste is the handlers triggering each other. SetLockedState on the toggle probably raises PropertyChanged when the active value flips, which leads to OnScreenshotViewportAspectRatioChanged, and then the very next statement calls the same method explicitly. The same happens one level down: locking a dimension probably raises its change event, OnDimensionChanged runs, and with the toggle on and the width as sender it starts the conversion again from inside the conversion that is still being applied.

The constructor path shows the duplication without any guessing about events. UpdateDependentProperties calls OnViewportInformationChanged, OnScreenshotResolutionChanged and OnScreenshotViewportAspectRatioChanged, and the first two each call the third themselves. That is three conversions over identical inputs, plus two explicit UpdateAspectRatio calls. One call to OnScreenshotResolutionChanged can cover all of it, provided that it ends with a refreshed AspectRatio, which today only the viewport handler guarantees.

I therefore want two small pieces of state: the viewport ratio that the last full pass used, and a flag that is set while locks are being applied. The flag makes OnDimensionChanged and OnScreenshotViewportAspectRatioChanged return at once when they are reached through a nested event. The method that applies the dimension locks then calls UpdateAspectRatio a single time after both dimensions are in place. That call replaces whatever the nested events used to do, so the final AspectRatio does not depend on them any more.

An alternative would be to filter the events by property name. That would need me to know exactly which names the settings and the viewport provider raise, and whether a provider ever raises an empty name to mean that everything changed. None of that can be settled from these handlers, and a wrong guess would leave a lock stale. Comparing the ratio itself asks nothing of the notifier. Simply deleting the explicit calls and relying on the nested events is no better, because when the toggle's active value does not flip there may be no event at all.

Take a viewport with ratio 1.5 that notifies twice without the ratio moving. Under the present lines both notifications lock the toggle, convert, refresh AspectRatio and raise ScreenshotViewportAspectRatioIsVisible. Under the new lines the first one finds a different remembered ratio and does the full pass, after which 1.5 is remembered; the second compares 1.5 with 1.5 and returns. If the ratio then becomes 1.6, or null because the viewport reports none, the comparison fails and the pass runs as it does now.

For a mode change, suppose the active resolution is 1920 by 1080 and the converter answers 3840 by 2160. If the width is locked before the height, as is probably the case, the nested width event divides 3840 by 1080 and AspectRatio passes through about 3.556 before the height brings it back to about 1.778. With the nested events held back, AspectRatio is computed once as 3840 over 2160, so it remains at about 1.778 and a bound view never lays itself out for a shape that does not exist.

The initial state needs care. The remembered ratio starts as null, and a viewport may really report null when the tab is built. If the constructor path went through OnViewportInformationChanged it would see null equal to null and skip the initial locks. That is why UpdateDependentProperties calls OnScreenshotResolutionChanged, which never compares anything. The ratio is also remembered only after the locks have been applied, so if a subscriber throws midway, the next viewport notification tries again instead of being skipped. A NaN ratio never equals itself and simply keeps recomputing.

The flag has to be cleared in a finally block, since a setting subscriber that throws would otherwise leave the tab deaf to later width changes. OnScreenshotResolutionChanged deliberately does not check the flag, so a mode change made by some subscriber in the middle of a pass is still handled in full. One narrow difference remains: if the stored height were altered while the toggle keeps it locked, an unrelated viewport notification would no longer pick that up. OnDimensionChanged already treats a height change as only an AspectRatio refresh, and the next width, mode or ratio change runs the conversion, so I accept that.

Outside the class nothing has to move. VisualSettingsViewModel receives a finished CaptureSettingsViewModel and stores it, and neither the constructor signature nor any public property changes. What a bound view can notice is fewer notifications: no passing AspectRatio values, and no ScreenshotViewportAspectRatioIsVisible event when the viewport ratio is the same. The opening comment of the file describes the event flow and the constructor, so it has to say this too.

Tests should use a fake viewport provider and count notifications. Raising its event with the same ratio should produce none from the view model, while moving from 1.5 to null should lock the toggle with false and raise the visibility property. A mode change should raise AspectRatio at most once and end on the quotient of the active dimensions. Building the view model with a null ratio must still lock the toggle, and a width change with the toggle on must still move the locked height.

@@ -3,9 +3,9 @@
  * and alpha options locked or unlocked according to each other and to the viewport. Each setting
  * comes from SettingsPropertyCreator, and width and height are wrapped so that values outside 500
  * to 8192 are rejected. Change events from the viewport provider and from the mode, dimension,
- * aspect-ratio, mask and extension settings all lead to handlers that call SetLockedState. Those
- * handlers also recompute AspectRatio. The constructor runs every handler once so the lock states
- * match the initial values.
+ * aspect-ratio, mask and extension settings lead to handlers that call SetLockedState; a viewport
+ * event with an unchanged aspect ratio is ignored. AspectRatio is recomputed once, after width and
+ * height are settled. The constructor runs these updates once to match the initial values.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,14 @@
         /// in this class.
         /// </summary>
         private double _aspectRatio;
+        /// <summary>
+        /// Viewport aspect ratio that the current lock states were computed from.
+        /// </summary>
+        private double? _settledViewportAspectRatio;
+        /// <summary>
+        /// True while this class applies resolution locks, so the change events they raise are ignored.
+        /// </summary>
+        private bool _isUpdatingResolution;
 
         /// <summary>
         /// Read from the environment on every access, so it follows the Pictures folder of the user
@@ -130,15 +138,12 @@
                 : ValidationResult.ValidResult;
 
         /// <summary>
-        /// The aspect-ratio toggle's lock is settled first, so the later handlers read its final
-        /// ActiveValue when they compute the locked width and height.
+        /// OnScreenshotResolutionChanged settles the aspect-ratio toggle, width, height and
+        /// AspectRatio in one pass, so the viewport and toggle handlers are not called here.
         /// </summary>
         private void UpdateDependentProperties()
         {
-            OnViewportInformationChanged();
             OnScreenshotResolutionChanged();
-            UpdateAspectRatio();
-            OnScreenshotViewportAspectRatioChanged();
             OnExportBackgroundMaskChanged();
             OnScreenshotDefaultExtensionChanged();
         }
@@ -153,29 +158,47 @@
 
         private void OnScreenshotResolutionChanged()
         {
+            var viewportAspectRatio = _viewportContextProvider.AspectRatio;
+
             // Locks the aspect-ratio toggle with false when the viewport reports no aspect ratio
             // or the mode is not Viewport; the dimensions are then recomputed because they depend
-            // on the toggle.
-            ScreenshotViewportAspectRatio.SetLockedState(
-                (!_viewportContextProvider.AspectRatio.HasValue || ScreenshotResolution.ActiveValue !=
-                    BasicTypes.ScreenshotResolution.Viewport), false);
+            // on the toggle. The toggle's own event is ignored so that this happens only once.
+            _isUpdatingResolution = true;
+            try
+            {
+                ScreenshotViewportAspectRatio.SetLockedState(
+                    (!viewportAspectRatio.HasValue || ScreenshotResolution.ActiveValue !=
+                        BasicTypes.ScreenshotResolution.Viewport), false);
+            }
+            finally
+            {
+                _isUpdatingResolution = false;
+            }
+
             OnScreenshotViewportAspectRatioChanged();
+            _settledViewportAspectRatio = viewportAspectRatio;
             RaisePropertyChanged(nameof(ScreenshotViewportAspectRatioIsVisible));
         }
 
         private void OnViewportInformationChanged()
         {
-            ScreenshotViewportAspectRatio.SetLockedState(
-                (!_viewportContextProvider.AspectRatio.HasValue || ScreenshotResolution.ActiveValue !=
-                    BasicTypes.ScreenshotResolution.Viewport), false);
-            OnScreenshotViewportAspectRatioChanged();
-            // Unlike a mode change, a viewport change also refreshes AspectRatio here.
-            UpdateAspectRatio();
-            RaisePropertyChanged(nameof(ScreenshotViewportAspectRatioIsVisible));
+            // Only the viewport's aspect ratio matters here, so any other viewport change is
+            // skipped.
+            if (_viewportContextProvider.AspectRatio == _settledViewportAspectRatio)
+            {
+                return;
+            }
+
+            OnScreenshotResolutionChanged();
         }
 
         private void OnDimensionChanged(object setting)
         {
+            if (_isUpdatingResolution)
+            {
+                return;
+            }
+
             // With the toggle on, a width change goes through the converter so the locked height
             // follows the viewport ratio; a height change, or any change with the toggle off, only
             // refreshes AspectRatio.
@@ -197,6 +220,27 @@
         }
 
         private void OnScreenshotViewportAspectRatioChanged()
+        {
+            if (_isUpdatingResolution)
+            {
+                return;
+            }
+
+            _isUpdatingResolution = true;
+            try
+            {
+                UpdateDimensionLocks();
+            }
+            finally
+            {
+                _isUpdatingResolution = false;
+            }
+
+            // Both dimensions are final now, so no mix of old and new values is published.
+            UpdateAspectRatio();
+        }
+
+        private void UpdateDimensionLocks()
         {
             // A null ratio tells the converter to use the stored width and height without fitting
             // them to the viewport.
